InvalidEntryMessages ends with a dangling " -- " whenever any winner has an invalid-entry message, so even a single message reads as though another should follow. The separator should appear only between messages, never after the last one. The order of the messages, the separator text itself and the empty result when there is nothing to report should all stay as they are.

InvalidEntryMessages starts from an empty string and, for each winner with a non-empty EntryInvalidMessage, appends the message and then " -- ". The separator is therefore tied to every message instead of to the gap between two messages. No step afterwards takes the last one off, and the summary comment even records the trailing separator as the result. With only ConceptAward carrying the message A, the property returns "A -- ", which looks like a list that has been cut short.

The cause is that each append has to decide about a separator before it is known whether another message follows. I collect the messages in a List<string> first and let string.Join place " -- " between them at the end. Trimming the finished string is the smaller alternative, but it is weaker: TrimEnd with a space and a dash would also eat those characters from the end of a genuine message, and cutting a fixed four characters needs its own check for the empty case. Putting the separator in front of each message when t is already non-empty would work too, but it repeats the same condition in six spots.

Building the text from AllWinners is tempting because it would shorten the property, but the summary here points out that engineering entries are visited before the rookie award, and the flattened list probably does not follow that order. I keep the existing sequence of checks, so concept, designers, imagery, creativity, engineering and rookie still come out in that order. The conditions stay as they are as well: a missing award or an empty message contributes nothing, and a message consisting only of spaces still counts, since the test is IsNullOrEmpty.

For concrete values, take A on ConceptAward and B on RookieDesignAward with everything else clean. The present lines give "A -- B -- "; the new ones give "A -- B". With two engineering winners carrying C and D plus that same B on the rookie award, the result goes from "C -- D -- B -- " to "C -- D -- B". With no messages at all, joining an empty list yields an empty string, exactly as before, so a caller testing for emptiness sees no difference. The summary comment has to change along with the behaviour, because its example would otherwise be false.

The remaining risk is a caller that has adapted to the trailing separator, either by cutting the last four characters or by gluing further text straight onto the result. That still has to be checked across the program; ordinary display code should probably just look cleaner. A test should pin down the empty case, a single message without any separator, and a set mixing engineering and rookie messages, comparing the whole string so that both the order and the absence of a trailing " -- " are fixed. One case with a clean winner between two flagged ones is also worth having, to show that no doubled separator appears.

@@ -123,30 +123,31 @@
         }
 
         /// <summary>
-        /// Appends each non-empty message followed by " -- ", so the result keeps a trailing
-        /// separator; for example, two messages A and B give "A -- B -- ", and no messages give an
-        /// empty string. Engineering entries are visited before the rookie award here.
+        /// Joins the non-empty messages with " -- " between them and nothing after the last one;
+        /// for example, two messages A and B give "A -- B", a single message A gives "A", and no
+        /// messages give an empty string. Engineering entries are visited before the rookie award
+        /// here.
         /// </summary>
         public string InvalidEntryMessages
         {
             get
             {
-                string t = string.Empty;
+                List<string> messages = new List<string>();
                 if (ConceptAward != null && !string.IsNullOrEmpty(ConceptAward.EntryInvalidMessage))
                 {
-                    t += ConceptAward.EntryInvalidMessage + " -- ";
+                    messages.Add(ConceptAward.EntryInvalidMessage);
                 }
                 if (DesignersAward != null && !string.IsNullOrEmpty(DesignersAward.EntryInvalidMessage))
                 {
-                    t += DesignersAward.EntryInvalidMessage + " -- ";
+                    messages.Add(DesignersAward.EntryInvalidMessage);
                 }
                 if (ImageryAward != null && !string.IsNullOrEmpty(ImageryAward.EntryInvalidMessage))
                 {
-                    t += ImageryAward.EntryInvalidMessage + " -- ";
+                    messages.Add(ImageryAward.EntryInvalidMessage);
                 }
                 if (CreativityAward != null && !string.IsNullOrEmpty(CreativityAward.EntryInvalidMessage))
                 {
-                    t += CreativityAward.EntryInvalidMessage + " -- ";
+                    messages.Add(CreativityAward.EntryInvalidMessage);
                 }
                 if (EngineeringDesignAward != null)
                 {
@@ -154,15 +155,15 @@
                     {
                         if (!string.IsNullOrEmpty(aw.EntryInvalidMessage))
                         {
-                            t += aw.EntryInvalidMessage + " -- ";
+                            messages.Add(aw.EntryInvalidMessage);
                         }
                     }
                 }
                 if (RookieDesignAward != null && !string.IsNullOrEmpty(RookieDesignAward.EntryInvalidMessage))
                 {
-                    t += RookieDesignAward.EntryInvalidMessage + " -- ";
+                    messages.Add(RookieDesignAward.EntryInvalidMessage);
                 }
-                return t;
+                return string.Join(" -- ", messages);
             }
         }
     }
